When the target is more than 7 units away, the search aims at a waypoint partway along the line to it. That waypoint still carries the target's height, and arrival demands a vertical match within 0.6. If the floor at the waypoint sits at another height than the distant target, the search never counts as arrived. It expands everything reachable in the grid before falling back to the closest node, which wastes many Advance calls and edge checks. A clipped waypoint should count as reached once its horizontal position is met. Targets within range keep the full height check.

The constructor pulls the goal in to at most 7 units from the start, so it stays inside the 8-unit grid. It scales only X and Z. Y is copied straight from the target, and a comment says so. Arrival needs the expanded node within 0.4 units of the goal horizontally and within 0.6 of goal.Y vertically. For a nearby target this is correct: the goal is the real destination and its height tells which deck the player stands on. For a distant target it is not. The clipped goal is a waypoint on the line toward the player, and the player's height says nothing about the floor at that waypoint.

Take a start at (0, 0, 0) and a target at (14, 2.5, 0), with a walkway at height 0 running straight toward it. The length is 14, so scale is 0.5 and the goal becomes (7, 2.5, 0). The node fourteen cells along the row lies exactly under the goal at Y 0. Its horizontal distance is 0, but the vertical gap is 2.5, which is more than 0.6, so the search does not finish there. That node becomes best with bestDistance 0, and the search goes on. Every reachable cell of the 33 by 33 grid, up to 1089 nodes, gets sampled and expanded. The edge callback runs for every cheaper step along the way. The caller keeps getting Waiting from Advance. Only when the open set is empty does the fallback accept best, because 0 is less than 7 minus 1. That yields the same end point the search could have reported as soon as it expanded that node.

So for a distant target at a different height, the route is usually the same, but it arrives late and costs a lot. Worse, if the floor near the waypoint reaches the target's height only by chance, arrival depends on that accident and not on any real goal.

I fix this by remembering in the constructor whether the goal was clipped. I store it in a readonly field, clipped. It is set from the same test as the scale, length > 7f, so the two cannot disagree. At a length of exactly 7 the scale stays 1 and the goal is the target itself, and clipped is false there too. The arrival test becomes: horizontal distance within 0.4, and either clipped or the vertical gap within 0.6. For a target inside 7 units nothing changes. For example, a target at (3, 0.3, 0) gives clipped false, and the arrival test and every other step behave exactly as they do now.

The code suggests another route: interpolate the goal's Y between the start and the target using the same scale. In the example that gives a waypoint height of 1.25. That is still a guess. A deck does not slope evenly between two points, and a waypoint at 1.25 above a floor at 0 would fail arrival just as surely. I could also drop the height check entirely. That would break nearby targets, where the height check keeps the path from ending on the deck below the player. Knowing whether the goal is a waypoint is what decides whether its height means anything, so the flag is the direct answer.

I leave the cost function, the heuristic and the step limits alone. The heuristic is the horizontal distance left, and it does not touch Y, so the A* ordering is the same in both cases. Only the stopping rule changes. The best-node tracking still uses horizontal distance, which already matched the clipped case. I keep goal.Y equal to target.Y so that the unclipped case and any partial result read exactly as before.

Several comments need mending. The constructor comment that says Y is taken from the target has to explain that a clipped goal's Y is never checked. The arrival comment must mention the exception for a clipped waypoint. The class summary should say that a distant target is approached through a waypoint whose horizontal position is what counts. The fallback comment in Advance should note that a clipped waypoint over floor at another height is now met directly, not through this fallback. The fallback itself still serves when the waypoint's cell is unwalkable or unreachable.

One edge case is a clipped goal over a cell the sampler rejects. That cell never enters the open set. Any neighbour within 0.4 horizontally would have to be closer than one grid step of 0.5 away, so arrival can only happen if the goal falls between cells near a walkable one. Otherwise the search falls back as it does now. Another edge case is a clipped goal directly over a lower deck while the player's route runs along an upper one. The path may now finish on the lower deck under the waypoint. That is acceptable, because the waypoint only steers the next leg, and the old code picked that same node as best anyway.

A test should use a sampler that returns flat floor at Y 0 everywhere and an edge callback that always allows the step. With a target at (14, 2.5, 0), Advance with a modest budget should reach Ready. Expanded should stay far below the grid size, and the last point should be (7, 0, 0). With a target at (3, 2.5, 0) over the same floor, arrival must still be refused. That search should run until the open set empties and then take the partial route, which shows the height check is intact for nearby targets.

@@ -4,7 +4,9 @@
  * step must pass both the height limits and the edge callback. The caller constructs the path,
  * then calls Advance with a node budget until Status leaves Waiting. On success, Points holds the
  * route in order from the first step after the start. If the goal is not reached, the path instead
- * ends at the closest node found, provided that node is meaningfully nearer.
+ * ends at the closest node found, provided that node is meaningfully nearer. A target beyond the
+ * grid is approached through a waypoint partway toward it; the waypoint counts as reached by its
+ * horizontal position alone, since the floor there need not share the target's height.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         const int Width = 33;
         readonly ShipPathPoint origin;
         readonly ShipPathPoint goal;
+        /// <summary>
+        /// True when the target was pulled in to fit the grid, so goal is only a waypoint and its Y
+        /// (copied from the distant target) says nothing about the floor beneath it.
+        /// </summary>
+        readonly bool clipped;
         readonly Func<float, float, ShipPathPoint?> sample;
         readonly Func<ShipPathPoint, ShipPathPoint, bool> edge;
         /// <summary>
@@ -63,8 +70,10 @@
             float dz = target.Z - start.Z;
             float length = ShipPathPoint.Horizontal(start, target);
             // Keeps the goal within 7 units, inside the 8-unit grid radius. For a target 14 units
-            // away, scale is 0.5 and the goal lands halfway. Y is taken from the target unchanged.
-            float scale = length > 7f ? 7f / length : 1f;
+            // away, scale is 0.5 and the goal lands halfway. Y is taken from the target unchanged,
+            // but a clipped goal is only a waypoint, so its Y is never checked on arrival.
+            clipped = length > 7f;
+            float scale = clipped ? 7f / length : 1f;
             goal = new(start.X + dx * scale, target.Y, start.Z + dz * scale);
             // Centre cell: 16 × 33 + 16 = 544.
             int startID = Half * Width + Half;
@@ -96,7 +105,8 @@
                 if (open.Count == 0)
                 {
                     // Accepts the best partial node only if it is more than 1 unit horizontally
-                    // closer to the goal than the start was; otherwise the search fails.
+                    // closer to the goal than the start was; otherwise the search fails. A clipped
+                    // waypoint over floor at another height is met directly, not through here.
                     Finish(bestDistance < ShipPathPoint.Horizontal(origin, goal) - 1f
                         ? best : -1);
                     return;
@@ -111,8 +121,9 @@
                 ShipPathPoint current = Sample(id)!.Value;
                 float distance = ShipPathPoint.Horizontal(current, goal);
                 if (distance < bestDistance) { best = id; bestDistance = distance; }
-                // Arrival tolerance is 0.4 units horizontally and 0.6 vertically.
-                if (distance <= .4f && Math.Abs(current.Y - goal.Y) <= .6f)
+                // Arrival tolerance is 0.4 units horizontally and, unless the goal is a clipped
+                // waypoint whose height is meaningless, 0.6 vertically.
+                if (distance <= .4f && (clipped || Math.Abs(current.Y - goal.Y) <= .6f))
                 {
                     Finish(id);
                     return;
